The orbit tests only ever circle a point at the world origin, so a mover that ignored its centre's position would still pass. Cover an orbit round a centre placed elsewhere, checked part way and at the quarter turn, leaving the existing orbit checks as they are.

NewOrbit creates its Center object and never places it, so it sits at the origin, and the moon is spawned at the fixed point (2, 0, 0). RotateAroundTransform is set to that object, but its position contributes nothing that an assertion could notice. A CircularMove that turned its object round the world origin, or round the length of its own position, would satisfy the clockwise check that ends near y = -2 just as well as a correct one.

I let the helper take the centre's position as an optional argument, defaulting to the zero vector, and spawn the moon 2 units to the right of it. Existing calls then still get a centre at the origin and a moon at (2, 0, 0). Building a second orbit by hand inside a new test would repeat the spawn call and the mover's setup, and shifting the centre for every test would disturb expectations that are easy to read now. The centre has to be placed and the spawn point shifted together; otherwise the radius would change too.

With the centre at (1, 1) the moon starts at (3, 1). At 90 degrees a second, and with 60 frames to the second as the orbit checks assume, 30 frames bring it 45 degrees round, to about (2.41, 2.41), and 60 frames to (1, 3). Turning round the origin instead would give about (1.41, 2.83) and then (-1, 3). The final y is the same in both cases, so the x check is what separates them at the quarter turn, while at half way both coordinates do. Under the present helper the start is always (2, 0), and the two readings coincide.

The half-way check also pins the radius along the path and not only at its end. I keep the heading check with RotateByVelocity on, because the turn should not depend on where the centre lies. I leave out a centre that moves during the orbit: whether CircularMove carries its object along is something that still has to be checked, and this test should not decide it.

@@ -44,12 +44,16 @@
             Assert.True(go.transform.position.y > 1f);
         }
 
-        /// <summary>The bee's orbiting bullet 16075 from its row's prefab, round a point as the bee's body stands for it.</summary>
-        private static (Transform moon, CircularMove move) NewOrbit(bool rotateByVelocity)
+        /// <summary>
+        /// The bee's orbiting bullet 16075 from its row's prefab, round a point as the bee's body stands for it.
+        /// It starts 2 units right of that point, which is the origin unless centerAt says otherwise.
+        /// </summary>
+        private static (Transform moon, CircularMove move) NewOrbit(bool rotateByVelocity, Vector3 centerAt = default)
         {
             GameRun.Run();
             var center = new GameObject("Center").transform;
-            var moon = Singleton<UnitSpawnRoot>.Instance.SpawnUnit(ConfigManager.Instance.GetBulletData(16075).Prefab, 16075, UnitKind.Creep, new Vector3(2f, 0f, 0f)).transform;
+            center.position = centerAt;
+            var moon = Singleton<UnitSpawnRoot>.Instance.SpawnUnit(ConfigManager.Instance.GetBulletData(16075).Prefab, 16075, UnitKind.Creep, centerAt + new Vector3(2f, 0f, 0f)).transform;
             var move = moon.gameObject.GetComponent<CircularMove>();
             move.RotateAroundTransform = center;
             move.RotateSpeed = 90f;
@@ -74,5 +78,20 @@
             // Without RotateByVelocity it orbits without turning.
             Assert.Equal(Quaternion.identity, clockwise.rotation);
         }
+
+        [Fact]
+        public void CircularMoveOrbitsACenterAwayFromTheOrigin()
+        {
+            var (moon, _) = NewOrbit(rotateByVelocity: true, centerAt: new Vector3(1f, 1f, 0f));
+            Engine.RunFrames(30);
+            // 45 degrees round (1, 1) at radius 2; round the origin it would be near (1.41, 2.83).
+            Assert.InRange(moon.position.x, 2.35f, 2.48f);
+            Assert.InRange(moon.position.y, 2.35f, 2.48f);
+
+            Engine.RunFrames(30);
+            Assert.InRange(moon.position.x, 0.95f, 1.05f);
+            Assert.InRange(moon.position.y, 2.95f, 3.05f);
+            Assert.InRange(moon.eulerAngles.z, 89f, 91f);
+        }
     }
 }
